A single row with an empty number or date makes the whole fleet or warranty list fail. A sold unit with no meter reading or service order count, a rental with no start, end or rate, or a warranty with no start or end date raises a format error, so the user gets none of the other rows. Return the full list instead. Missing numbers should read as 0, a rental lacking either time should have a Duration of 0, and a missing warranty date should be left unset. Malformed values must still raise an error, and complete rows must come back exactly as now.

The three list methods copy each DataRow into an entity. Text columns are harmless: a DBNull turned into a string is an empty string, and that is what lands in MeterType, RentalContract or WarrantyCode. The numeric and date columns take the same route through ToString and then go into Convert.ToDouble, Convert.ToInt32 or Convert.ToDateTime. None of those accepts an empty string; each throws a FormatException. The comment above TotalMeterReading already admits it: a DBNull value throws, and the exception is traced and rethrown.

The cost is out of proportion to the cause. The conversion runs inside the loop that fills the list, so one incomplete row discards every row already read along with all those that follow. A customer with many well-described units sees nothing because one of them has no meter reading. These gaps are also ordinary facts rather than corruption: a unit may never have been metered, a rental may still be running with no end time, and a warranty may be recorded before its expiry is known.

Take a sold unit whose TotalMeterReading is DBNull and whose TotalServiceOrder is 3. Today the reading becomes an empty string, Convert.ToDouble throws, and the service order count is never reached. With the new lines the reading is recognised as absent and becomes 0, the count is still read as 3, and the unit joins the list with its other fields intact.

Now take a rental. With StartTime at midnight on the 1st and EndTime at noon on the 3rd, the span is 2.5 days and Duration is 2, because Convert.ToInt32 rounds halves to the even number. That stays so, since I keep the same subtraction and the same rounding. If EndTime is DBNull, the present expression throws on the end time before it even gets to the start. Under the new lines both times are read first, the missing one is noticed, and Duration is 0.

I consider counting an open rental up to the current moment, which might look more informative. I decide against it. It would make the figure depend on the clock and time zone of the server, and it would present an assumption about open contracts as if it were data. A missing start has no similar substitute anyway. Zero is plain, repeatable and the same whichever end is absent, and the returns text on the rental method can state it for callers.

For numbers I also settle on 0. The properties are probably plain double and int, so they have no way to say that nothing was recorded, and changing their types would reach well beyond this class. The drawback is real: a meter that reads 0 and a meter with no reading look alike to the caller. I accept that, because the alternative on offer today is no list at all.

Warranty dates need different care, because no date stands in naturally for an unknown one. I assign StartDate and ExpDate only when the row has a value and otherwise leave the property alone. If those properties are plain DateTime, as they probably are, an unset one holds the type's default, 1 January of year 1; if they happen to be nullable, it stays null. Using today's date would be worse, since it would suggest an expiry nobody entered. The Status column is still copied as it stands, so the caller keeps that information whichever date is missing.

As for the shape of the solution, I could wrap each row in a try block and skip the ones that fail. That would hide units from the customer, leave the list shorter than the count stamped into TotalRecords, and swallow truly malformed data. I could also use TryParse everywhere, but then a reading of abc would quietly turn into 0. I want absence and nonsense kept apart, so the check is only for a value that is empty, and anything else goes to the same Convert call as before.

That check occurs in seven column reads, the meter reading, the service order count, the rental rate, two rental times and two warranty dates, so it belongs in small private helpers, one each for double, int and DateTime. Each returns a nullable value, which lets the place of use decide what absence means: 0 for a number, 0 for a duration built from two dates, nothing for a warranty date. A helper that returned a fixed default would force the rental calculation to subtract a fake date, giving an enormous Duration instead of 0.

The helpers trim the text before testing it, so a column holding only spaces counts as missing as well. Today such a value throws just as an empty one does. I deliberately keep the trip through a string and the current culture instead of converting the boxed column value directly. That route is a little roundabout, but changing it could alter fractions of a second or the way a text column is parsed, and complete rows have to give the results they give now. A column absent from the table altogether still fails, which is right, because that is a broken query and not a gap in the data.

For callers the signatures do not move. The customer service calls GetEquipmentsSoldToCustomer, GetEquipmentsRentedByCustomer and GetWarrantyInfo with the same arguments and receives the same list types. What it can notice is a list where there used to be an exception, and within it a 0 or an unset date. Whether any screen prints an unset expiry date literally still has to be checked, as does how the service's serializer treats that value.

Tests should put an incomplete row between two complete ones and assert that all three come back in order. They should cover a missing meter reading, service order count, rental rate, start time, end time and each warranty date separately, along with a value of only spaces. The 2.5-day rental should still give 2, and a non-numeric reading such as abc should still throw, so that the tolerance for gaps never widens into tolerance for bad data.

@@ -61,6 +61,51 @@
                 return sbQueryCondition.Remove(sbQueryCondition.Length - 4, 4).ToString();
             else
                 return string.Empty;
+        }
+
+        /// <summary>
+        /// To read a decimal number from a column that may hold no value.
+        /// </summary>
+        /// <param name="row">Data row</param>
+        /// <param name="columnname">Column name</param>
+        /// <returns>the number, or null when the column is DBNull or blank.</returns>
+        private static double? GetDoubleValue(DataRow row, string columnname)
+        {
+            string value = row[columnname].ToString().Trim();
+            if (value.Length == 0)
+                return null;
+
+            return Convert.ToDouble(value);
+        }
+
+        /// <summary>
+        /// To read a whole number from a column that may hold no value.
+        /// </summary>
+        /// <param name="row">Data row</param>
+        /// <param name="columnname">Column name</param>
+        /// <returns>the number, or null when the column is DBNull or blank.</returns>
+        private static int? GetIntValue(DataRow row, string columnname)
+        {
+            string value = row[columnname].ToString().Trim();
+            if (value.Length == 0)
+                return null;
+
+            return Convert.ToInt32(value);
+        }
+
+        /// <summary>
+        /// To read a date from a column that may hold no value.
+        /// </summary>
+        /// <param name="row">Data row</param>
+        /// <param name="columnname">Column name</param>
+        /// <returns>the date, or null when the column is DBNull or blank.</returns>
+        private static DateTime? GetDateValue(DataRow row, string columnname)
+        {
+            string value = row[columnname].ToString().Trim();
+            if (value.Length == 0)
+                return null;
+
+            return Convert.ToDateTime(value);
         }
         #endregion
 
@@ -118,10 +163,10 @@
                         agreement.Description = s.Tables[0].Rows[index]["Description"].ToString();
                         agreement.SerialNo = s.Tables[0].Rows[index]["SerialNo"].ToString();
                         // Numeric columns are parsed from their string form with the current
-                        // culture; a DBNull or non-numeric value throws, and the exception is
-                        // traced and rethrown.
-                        agreement.TotalMeterReading = Convert.ToDouble(s.Tables[0].Rows[index]["TotalMeterReading"].ToString());
-                        agreement.TotalServiceOrder = Convert.ToInt32(s.Tables[0].Rows[index]["TotalServiceOrder"].ToString());
+                        // culture. A DBNull or blank value gives 0; a non-numeric value throws,
+                        // and the exception is traced and rethrown.
+                        agreement.TotalMeterReading = GetDoubleValue(s.Tables[0].Rows[index], "TotalMeterReading") ?? 0;
+                        agreement.TotalServiceOrder = GetIntValue(s.Tables[0].Rows[index], "TotalServiceOrder") ?? 0;
                         agreement.MeterType = s.Tables[0].Rows[index]["MeterType"].ToString();
                         agreement.MeterSequence = s.Tables[0].Rows[index]["MeterSequence"].ToString();
                         agreement.TotalRecords = iRecordCount;
@@ -155,7 +200,8 @@
         /// <param name="htWhereClause">Search Criteria</param>
         /// <param name="orderbyClause">Sorting Criteria</param>
         /// <param name="companylist">Company list</param>
-        /// <returns>returns the list of rental contracts.</returns>
+        /// <returns>returns the list of rental contracts. Duration is 0 for a contract without a
+        /// start or end time.</returns>
         public List<RentalContracts> GetEquipmentsRentedByCustomer(string customercode, int pagestart, int rowcount,
             Hashtable htWhereClause, string orderbyClause, List<string> companylist)
         {
@@ -194,9 +240,15 @@
                         // Convert.ToInt32, which rounds halves to the even number. A start at
                         // midnight on the 1st and an end at noon on the 3rd give 2.5 days and a
                         // Duration of 2; an end at 18:00 gives 2.75 and a Duration of 3. An end
-                        // before the start gives a negative Duration.
-                        contract.Duration = (double)Convert.ToInt32((Convert.ToDateTime(s.Tables[0].Rows[index]["EndTime"].ToString()) - Convert.ToDateTime(s.Tables[0].Rows[index]["StartTime"].ToString())).TotalDays);
-                        contract.RentalRate = Convert.ToDouble(s.Tables[0].Rows[index]["RentalRate"].ToString());
+                        // before the start gives a negative Duration. When either time is missing,
+                        // as for a rental that is still open, Duration is 0.
+                        DateTime? startTime = GetDateValue(s.Tables[0].Rows[index], "StartTime");
+                        DateTime? endTime = GetDateValue(s.Tables[0].Rows[index], "EndTime");
+                        if (startTime.HasValue && endTime.HasValue)
+                            contract.Duration = (double)Convert.ToInt32((endTime.Value - startTime.Value).TotalDays);
+                        else
+                            contract.Duration = 0;
+                        contract.RentalRate = GetDoubleValue(s.Tables[0].Rows[index], "RentalRate") ?? 0;
                         contract.TotalRecords = iRecordCount;
                         equipmentRated.Add(contract);
                     }
@@ -223,7 +275,8 @@
         /// </summary>
         /// <param name="unitnumber">Unit number</param>
         /// <param name="companylist">Company list</param>
-        /// <returns>Returns warranty information.</returns>
+        /// <returns>Returns warranty information. StartDate or ExpDate is left unset when the
+        /// record has no such date.</returns>
         public List<WarrantyInfo> GetWarrantyInfo(string unitnumber,List<string> companylist)
         {
             #region Trace
@@ -256,10 +309,15 @@
 
                             wInfo.WarrantyCode = warrantyset.Tables[0].Rows[i]["WarrantyCode"].ToString();
                             wInfo.Description = warrantyset.Tables[0].Rows[i]["Description"].ToString();
-                            wInfo.StartDate = Convert.ToDateTime(warrantyset.Tables[0].Rows[i]["StartDate"].ToString());
                             // The EndDate column feeds ExpDate; both dates are parsed from strings
-                            // with the current culture and throw on DBNull.
-                            wInfo.ExpDate = Convert.ToDateTime(warrantyset.Tables[0].Rows[i]["EndDate"].ToString());
+                            // with the current culture, and a DBNull or blank one leaves its
+                            // property unset.
+                            DateTime? startDate = GetDateValue(warrantyset.Tables[0].Rows[i], "StartDate");
+                            if (startDate.HasValue)
+                                wInfo.StartDate = startDate.Value;
+                            DateTime? endDate = GetDateValue(warrantyset.Tables[0].Rows[i], "EndDate");
+                            if (endDate.HasValue)
+                                wInfo.ExpDate = endDate.Value;
                             wInfo.Status = warrantyset.Tables[0].Rows[i]["Status"].ToString();
                             warrantyInfo.Add(wInfo);
                         }
